The connection settings update can be narrowed to one company or left to cover every eligible connection, with nothing in between. A caller interested in a handful of companies has to run the whole activity once per company or refresh everything. Let a caller restrict a single run to a set of companies. A company given twice is handled once, an empty set means nothing is checked and the update lock is not taken, and a missing set means no restriction. The latest restriction given wins. Runs for one company, or with no restriction, must behave as they do now.

The activity keeps its restriction in one field, `_company`, and `ForCompany` simply assigns it. A null value means every non-archived, available, sync-enabled connection that is not in full mode, and anything else means exactly one company. There is no way to express two or ten companies, so a caller with a short list must pick one of two poor fits.

Both workarounds cost something. One activity run per company repeats everything a run does around its query, including grasping the update lock whose lifetime is 300 seconds. Leaving the restriction off asks about companies nobody is interested in. Calling `ForCompany` several times on the same instance does not help either, because each call overwrites the field and only the last company survives.

The query side is already prepared for more. In the company branch, `CompanyIdentifiers` is filled with `new Guid[] { _company.Identifier }`, an array that happens to hold one element. The repository parameter therefore accepts several identifiers by its shape, and the limit to one comes only from the field and from `ForCompany`. That makes this the natural place to widen, with no need for a new repository call.

I replace the field with an array of companies, `_companies`, and add a public method `ForCompanies` beside `ForCompany`. Null keeps its meaning of no restriction. `ForCompany` now stores a one-element array, or null when the company is null, so there is a single source of truth. Keeping `_company` next to a second field would force me to define which of them wins, and that question is better not raised at all.

I leave `ForCompany` with its signature, since it implements `IUpdateForCompanyActivity`, and I do not add the new method to that interface, because other activities probably implement it too. The constructor also stays as it is: the activity set builds this class with the mode as the first argument, and an extra constructor argument would burden a caller that has no list to give. A method also matches how the restriction is set today.

Take a caller who wants companies A and B. Under the present lines, `ForCompany(A)` followed by `ForCompany(B)` leaves `_company` equal to B, and the query carries only B's identifier, so A is silently ignored. With the new method, `ForCompanies(new[] { A, B })` stores both and one query carries both identifiers. Calling `ForCompany(A)` and then `ForCompany(B)` still ends with B alone, as now.

An empty set needs deliberate treatment. A caller may filter its own list and end up with no companies, and the worst reading of that would be to refresh everything. Because null and empty are distinct values of `_companies`, the branch for all connections is entered only for null. An empty array goes the other way and can never widen the run.

For the empty case I also return at the top of `InnerRun`, before the lock variable is declared. The loading method would yield an empty list anyway, so correctness does not depend on it, but taking a lock to do nothing could only get in the way of other work that needs it. I return quietly and do not call `Halt`, since nothing has gone wrong and nothing was prevented.

A null argument to `ForCompanies` means no restriction. I consider throwing instead, but `ForCompany(null)` already lifts the restriction, and two neighbouring methods that disagree about null would be a trap. Null elements inside the set are dropped, using the same `IsNull` check the code applies to the single company. A set holding only nulls therefore becomes empty and checks nothing, which is the cautious outcome.

The set is copied with `ToArray` when it is handed over. The activity may well run later than it is configured, and a caller that clears or reuses its list in the meantime should not change what gets checked. The identifiers themselves are still read when the query is built, just as `_company.Identifier` is read there today, so the moment of that access does not move.

A long list raises the question of query size. The identifiers probably end up as parameters of a database query, and databases limit how many they accept; how the repository translates them still has to be checked. I do not want the new method to fail on a large set, so the loading goes in portions of 500 companies. For 1,200 distinct companies that gives three queries with 500, 500 and 200 identifiers, gathered into one list.

Portions make duplicates matter. Within one query a repeated identifier is probably harmless, but if the same company fell into two portions its connections would be loaded twice and the service asked twice about the same certificate. I therefore apply `Distinct` to the identifiers before cutting them up. For the input A, B, A the result is the two identifiers A and B in a single query, in the order they first appear.

For a single company the new path builds the same query as before: one identifier, `IsFullMode` set to false and no other condition, so a company named explicitly is still not filtered by the archive, availability or sync flags. I keep that rule for several companies as well, because naming a company should mean the same whether it comes alone or in a set. The loading happens inside the existing scope, and the filter that follows receives a plain list in either case.

Tests should pin down the queries the repository receives. `ForCompanies` with A, B, A must produce one query with exactly two identifiers; 501 distinct companies must produce two queries, with 500 and 1. An empty set must produce no query and no `GraspLock` call. A null set must produce the unrestricted query. `ForCompany(A)` must keep its one-identifier query, and calling either method after the other must leave only the later restriction in force.

@@ -39,6 +39,11 @@
         /// Lifetime of the EdoConnectionParams update lock, in seconds, passed to GraspLock.
         /// </summary>
         public const int EdoConnectionParamsLifetime_Seconds = 300;
+        /// <summary>
+        /// Largest number of company identifiers passed to the connection repository in one query.
+        /// A longer set of companies is loaded in several portions.
+        /// </summary>
+        private const int MaxCompaniesPerQuery = 500;
         private const string LorviTecOgrn = "1086731015172";
 
         private IEdoDalFacade _dalFacade;
@@ -46,10 +51,11 @@
         private IEdoSettingsService _settingsService;
         private IWcfFactory _wcfFactory;
         /// <summary>
-        /// Set through ForCompany. A null value means every non-archived, available, sync-enabled
-        /// connection that is not in full mode.
-        /// </summary>
-        private ICompany _company;
+        /// Set through ForCompany or ForCompanies. A null value means every non-archived, available,
+        /// sync-enabled connection that is not in full mode. An empty array means that there is
+        /// nothing to check.
+        /// </summary>
+        private ICompany[] _companies;
         private IUpdateLockRepository _updateLockRepository;
         private IInfrastructureUoWService _uowInfrastructureService;
 
@@ -71,17 +77,46 @@
 
         #region Реализация IUpdateForCompanyActivity
 
+        /// <summary>
+        /// Restricts the run to one company. Null lifts the restriction. Replaces whatever was set
+        /// by an earlier call of ForCompany or ForCompanies.
+        /// </summary>
         public void ForCompany(ICompany company)
         {
-            _company = company;
+            _companies = company.IsNull() ? null : new ICompany[] { company };
         }
 
         #endregion
 
+        #region Ограничение по нескольким компаниям
+
+        /// <summary>
+        /// Restricts the run to several companies, all checked under one lock. Replaces whatever
+        /// was set by an earlier call of ForCompany or ForCompanies.
+        /// </summary>
+        /// <param name="companies">
+        /// Companies to check. Null lifts the restriction, as in ForCompany. Null elements are
+        /// ignored. With no company left in the set, the run checks nothing.
+        /// </param>
+        public void ForCompanies(IEnumerable<ICompany> companies)
+        {
+            // The set is copied, so later changes to the caller's collection do not affect the run.
+            _companies = companies == null
+                ? null
+                : companies.Where(c => !c.IsNull()).ToArray();
+        }
+
+        #endregion
+
         #region Переопределённые методы ActivityBase
 
         protected override void InnerRun(IProgressReport progress)
         {
+            // An empty set of companies leaves nothing to ask the service about, so the lock is
+            // not taken. A null set is different: it means every eligible connection.
+            if (_companies != null && _companies.Length == 0)
+                return;
+
             IUpdateLock fParamsLock = null;
             try
             {
@@ -122,6 +157,31 @@
             }
         }
 
+        /// <summary>
+        /// Loads the connections of the given companies that are not in full mode. Must be called
+        /// inside an open scope. Archive, availability and sync flags are not checked here, because
+        /// the companies were named explicitly.
+        /// </summary>
+        private List<IConnection> QueryCompanyConnections(IEnumerable<ICompany> companies)
+        {
+            // Without Distinct, a company repeated in two portions would have its connections
+            // loaded, and the service asked about them, twice.
+            var identifiers = companies.Select(c => c.Identifier).Distinct().ToList();
+            var result = new List<IConnection>();
+
+            for (int start = 0; start < identifiers.Count; start += MaxCompaniesPerQuery)
+            {
+                var query = new EdoConnectionQueryParam()
+                {
+                    CompanyIdentifiers = identifiers.Skip(start).Take(MaxCompaniesPerQuery).ToArray(),
+                    IsFullMode = false
+                };
+                result.AddRange(_dalFacade.Repositories.ConnectionRepository.Query(query).ToList());
+            }
+
+            return result;
+        }
+
         private void InnerRunActivity(IProgressReport progress)
         {
             // A single write scope covers querying, filtering and saving. It is committed only at
@@ -129,7 +189,7 @@
             using (var scope = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.RequiredForWrite))
             {
                 IEnumerable<IConnection> connections = null;
-                if (_company.IsNull())
+                if (_companies == null)
                 {// Перебрать все соединения
                     var query = new EdoConnectionQueryParam()
                     {
@@ -142,12 +202,7 @@
                 }
                 else
                 {// Получить сразу...
-                    connections =
-                        _dalFacade.Repositories.ConnectionRepository.Query(new EdoConnectionQueryParam()
-                        {
-                            CompanyIdentifiers = new Guid[] { _company.Identifier },
-                            IsFullMode = false
-                        }).ToList();
+                    connections = QueryCompanyConnections(_companies);
                 }
 
                 // This filter runs in memory on the loaded list. A null certificate or a null
